Form tables wider than 30 columns are cut off on the review screen: everything past the 30th column is left out, and nothing tells the user. People approve and sign entries from this screen, so they can send data they were never shown. The review should show every column of a wide table, continued over as many consecutive tables as it needs. Each of those should say in its label which columns it covers, and each continuation should start with the table's first column so rows can still be told apart. Tables of 30 columns or fewer must look exactly as they do now.

The review turns each form table into one grid item with a fixed set of slots. The summary on GenerateFormReviewTable is frank about the limit: at most 30 columns, cell x goes into a numbered slot, and any cell past the 30th is ignored because the switch has no case for it. The branch in GenerateFormReview hands over ffts.TableRows whole and adds exactly one item for it, so nothing upstream makes up for the limit.

That matters because of what the screen is for. A user reads the review, signs it and sends the entry. If a table has 35 columns, five of them are missing and the label looks the same as for a complete table. A review that silently omits part of the data is worse than one that is awkward to read, so I want every cell to appear somewhere.

The first option is to raise the limit by adding more slots. That means more properties on FormReviewDataGrid and on DataGridTempInfoList, and probably more columns in the page markup that binds to them, all of which live elsewhere. It also only moves the cliff. Filling the slots by reflection has the same ceiling, since the slots still have to exist, and it adds risk on platforms where a linker strips unused members.

The second option is to keep one table and warn that columns are missing. That is honest but still leaves the user unable to check the data. Splitting the table into several items uses only what the review already has: the list takes any number of items, and a grid item with fewer than 30 filled slots is already normal, since the loop stops at row.Count.

So I put a step in front of GenerateFormReviewTable. The new GenerateFormReviewTables finds the widest row, and if it fits in MaxTableColumns it makes the same call as today with the same label and the same rows. Only a wider table goes through the splitting loop. Each part is an ordinary list of rows, so the slot-filling code needs no notion of an offset and both of its switches keep working on positions 1 to 30.

Continuations need something to identify a row. If the second part started at column 31, the user would have to count rows to match it with the first part. I therefore repeat the table's first column at the front of each continuation. It is probably the identifying column in most forms, static tables in particular. It costs one slot, so a continuation carries 29 new columns where the first part carries 30.

The label has to tell the parts apart as well. I append the one-based column range in brackets, which is only digits and punctuation and so needs no translated text. The repeated first column is not counted in the range, because the range answers which columns are new here. When a part adds just one column I show a single number, and when the table has no label the range stands alone without a leading space.

Take a Table labelled "Readings" with a header row and two data rows, 35 cells each. Today the branch adds one item labelled "Readings" with columns 1 to 30, and cells 31 to 35 of all three rows are lost. With the new code the widest row is 35, so the first pass takes 30 columns and gives "Readings (1-30)". The second takes the smaller of 29 and 5, and gives "Readings (31-35)" with six filled columns: column 1 followed by 31 to 35.

At 60 columns the arithmetic is worth following, because the repeated column shifts it. The parts cover 1 to 30, then 31 to 59, then 60 alone, so there are three items and the last is labelled "Readings (60)" with two filled columns. At exactly 30 columns the comparison is less-than-or-equal, so the result is one item labelled "Readings", as now.

Rows may differ in length, and the splitting must not disturb that. I measure the widest row over the whole table rather than the first row, because a data row longer than the header would otherwise still lose its tail. A row that ends before a continuation starts contributes only its first cell there, and an empty row contributes nothing. No row is dropped, so row n is row n in every part.

Headers come from row 0 of whatever list GenerateFormReviewTable receives. Since row 0 is cut in the same way as the others, each continuation gets the right header text for its columns, including the repeated first one. The rule about skipping row 0 for a non-static table and showing it for a static one also holds unchanged, because isStaticTable is passed through and the row count of a part equals that of the table.

If the header row is shorter than a data row, the trailing columns of a continuation have values but no header text. That already happens today for narrower tables, and I leave it alone rather than invent header names. If the page hides columns whose header is empty, those values would still not be seen, so that remains to be checked in the page itself. I note the case in the comment beside the header loop.

The existing guard in GenerateFormReview requires more than one row for a Table and more than zero for a StaticTable, so taking the maximum over the rows never meets an empty list. The parts are appended with AddRange at the point where the single item went, so they sit next to each other and the surrounding items keep their order. The page builds the model from the send callback, the navigation, the form and the outbox Guid, and runs BackCommand; neither the constructor nor that command changes.

Tests should pin the boundary and the arithmetic: 30 columns give one item with the bare label, 31 give two with "(1-30)" and "(31)", and 60 give three. A further case should use a static table with one long row among short ones, checking that every part has the same number of rows, that the short rows carry only their first cell in the continuation, and that no cell of the long row is missing. A table without a label should show just the bracketed range once it is split.

@@ -2,7 +2,8 @@
  * Turns a filled-in form into a read-only list of review items that a page can bind to, lets the
  * user capture or clear signatures on that list, and then sends the entry. The constructor stores
  * its inputs and calls GenerateFormReview, which maps each field to a label/value, image, table,
- * page-break or signature item; tables go through GenerateFormReviewTable and
+ * page-break or signature item; tables go through GenerateFormReviewTables, which spreads wide
+ * ones over several items, and from there through GenerateFormReviewTable and
  * GetFormFieldToSendValue. Signature items carry OnSignatureCaptured and OnDeleteFile callbacks,
  * which update the matching item in FormReviewItems in place. SendCommand checks required
  * signatures with IsValidForm, inserts captured ones as files with SaveSignaturesToDB, closes the
@@ -31,6 +32,12 @@
     public partial class FormReviewPageModelX1 : BasePageModel, INotifyPropertyChanged
     {
         /// <summary>
+        /// Number of column slots in one review table. It has to match the Item and ColumnHeader
+        /// cases in GenerateFormReviewTable; wider tables are continued in further review tables.
+        /// </summary>
+        const int MaxTableColumns = 30;
+
+        /// <summary>
         /// Rebuilt on every GenerateFormReview call, and later read and changed in place by the
         /// signature callbacks, the validation and the save.
         /// </summary>
@@ -205,7 +212,9 @@
                             if ((ffts.Type == FormFieldType.Table && ffts.TableRows.Count > 1) ||
                                 (ffts.Type == FormFieldType.StaticTable && ffts.TableRows.Count > 0))
                             {
-                                FormReviewItems.Add(GenerateFormReviewTable(ffts.Label, ffts.TableRows, ffts.Type == FormFieldType.StaticTable));
+                                // Usually a single item; a table with too many columns for one
+                                // grid gives several, which stay next to each other in the list.
+                                FormReviewItems.AddRange(GenerateFormReviewTables(ffts.Label, ffts.TableRows, ffts.Type == FormFieldType.StaticTable));
                             }
                             break;
 
@@ -262,9 +271,49 @@
         }
 
         /// <summary>
-        /// Converts a list of rows into fixed-slot grid rows, with at most 30 columns. Cell x lands
-        /// in ItemN with N = x + 1, and any cells past the 30th are ignored because the switch has
-        /// no case for them.
+        /// Gives the review items for one form table. A table that fits in MaxTableColumns becomes
+        /// one item with its own label. A wider one is continued over several items, each labelled
+        /// with the columns it covers, so that no cell is missing from the review.
+        /// </summary>
+        private List<IFormReviewable> GenerateFormReviewTables(string label, List<List<FormFieldToSend>> table, bool isStaticTable)
+        {
+            List<IFormReviewable> retVal = new List<IFormReviewable>();
+
+            // Rows may have different lengths, so the widest one decides; a data row can be longer
+            // than the header row.
+            int columnCount = table.Max((row) => row.Count);
+
+            if (columnCount <= MaxTableColumns)
+            {
+                retVal.Add(GenerateFormReviewTable(label, table, isStaticTable));
+                return retVal;
+            }
+
+            int firstColumn = 0;
+
+            while (firstColumn < columnCount)
+            {
+                // Every part after the first one starts with the table's first column again, which
+                // takes one slot away from the new columns.
+                bool isContinuation = firstColumn > 0;
+                int freeSlots = isContinuation ? MaxTableColumns - 1 : MaxTableColumns;
+                int partColumnCount = System.Math.Min(freeSlots, columnCount - firstColumn);
+
+                List<List<FormFieldToSend>> part = GetTableColumns(table, firstColumn, partColumnCount, isContinuation);
+                string partLabel = GetTablePartLabel(label, firstColumn + 1, firstColumn + partColumnCount);
+
+                retVal.Add(GenerateFormReviewTable(partLabel, part, isStaticTable));
+
+                firstColumn += partColumnCount;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts a list of rows into fixed-slot grid rows, with at most MaxTableColumns columns.
+        /// Cell x lands in ItemN with N = x + 1. The switches have no case for further cells, so
+        /// tables must come through GenerateFormReviewTables, which cuts wide ones into parts.
         /// </summary>
         private DataGridTempInfoList GenerateFormReviewTable(string label, List<List<FormFieldToSend>> table, bool isStaticTable)
         {
@@ -280,7 +329,8 @@
 
                 // The loop is 1-based to match the property names, so row[x - 1] is read. A row
                 // with 3 cells fills Item1 to Item3 and leaves the rest unset, which means rows
-                // may have different lengths.
+                // may have different lengths. In a continued part, a row that ended earlier fills
+                // only Item1, with its repeated first cell.
                 for (int x = 1; x <= row.Count; x++)
                 {
                     switch (x)
@@ -387,7 +437,8 @@
             var tableHeader = table[0];
 
             // Header count follows the first row only; a data row longer than the header gets
-            // values in columns that have no header text.
+            // values in columns that have no header text. In a continued part this can be every
+            // column after the repeated first one.
             for (int x = 1; x <= tableHeader.Count; x++)
             {
                 switch (x)
@@ -485,6 +536,46 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Copies a range of columns out of every row, led by the table's first column when
+        /// repeatFirstColumn is set. No row is left out, even if it has no cells in the range, so
+        /// a row keeps the same position in every part of a table.
+        /// </summary>
+        private List<List<FormFieldToSend>> GetTableColumns(List<List<FormFieldToSend>> table, int firstColumn, int count, bool repeatFirstColumn)
+        {
+            List<List<FormFieldToSend>> retVal = new List<List<FormFieldToSend>>();
+
+            foreach (var row in table)
+            {
+                List<FormFieldToSend> cells = new List<FormFieldToSend>();
+
+                if (repeatFirstColumn)
+                {
+                    cells.AddRange(row.Take(1));
+                }
+
+                // Skip and Take stop at the end of a short row instead of throwing.
+                cells.AddRange(row.Skip(firstColumn).Take(count));
+
+                retVal.Add(cells);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Adds the covered columns, counted from 1, to a table label, for example "Label (31-59)".
+        /// The repeated first column of a continued part is not counted.
+        /// </summary>
+        private string GetTablePartLabel(string label, int firstColumnNumber, int lastColumnNumber)
+        {
+            string range = firstColumnNumber == lastColumnNumber
+                ? string.Format("({0})", firstColumnNumber)
+                : string.Format("({0}-{1})", firstColumnNumber, lastColumnNumber);
+
+            return string.IsNullOrEmpty(label) ? range : string.Format("{0} {1}", label, range);
         }
 
         /// <summary>
